The loan report tests only ever run under the gold loan head. The form helper always sets LNJL. The seeded product loan account T15-P1 is only used in the several-heads test, mixed in with the gold loans. Nothing checks that a report run under a single other head lists only that head's accounts and carries that head's name as its title. A head filter that broke would go unnoticed. The tests should be able to open a report under any head, and they should cover the product loan head on the address, master, opening-check and sanctioned-account reports.

Today the `Open` helper opens LnQuery from its menu item, chooses the report in `treeViewRepType` and then always sets `acList1.aclistValue` to "LNJL". Its comment says the head is set after the report is chosen, and that the tests set it again after every later change of report. The tests do this by hand, for example `Choose(...)` followed by `aclistValue = "LNJL"` for "#BLNADD1RID" and "#LSBAC". So the only single-head runs in the whole class are gold loan runs.

The seed is already set up for more. T15-P1 is filed under LNPL with a 04-15 debit of 80000 at L01, and a Loan row sanctioning 80000 on 04-15. The only test that touches it is `SeveralHeadsAndTheAdvancedFilterNarrowTheRows`, which ticks both heads at once. That test shows the union of the two heads and the group title "LOANS AND ADVANCES". It cannot show that a report run under one head keeps the other head's rows out, or that the title becomes that head's own name. Both would break silently if the head condition stopped being applied, because every existing single-head expectation happens to list only JL accounts anyway.

What I want is an option on `Open` for choosing the head, with the gold loan head kept as the default. Every existing call keeps its meaning and no current check moves. I am adding an optional `head` parameter defaulting to "LNJL", not a second opening helper. That way the nine existing call sites stay untouched and the new cases read the same as the old ones, only with a third argument.

The pairing of "choose report, then set head" is exactly what the comment in `Open` describes, and the tests repeat it by hand. I am pulling it into a small `Report(f, reportId, head)` helper that `Open` calls. The new cases then use it when they switch report or head on an open form. The older tests keep their explicit `Choose` plus `aclistValue` lines. Rewriting them is outside this change, and the helper's comment says so, so that comment stays true. The order inside `Report` has to stay report first, head second, as `Open` does now.

For the new cases, I am choosing reports whose behaviour for T15-P1 follows directly from what the existing tests already establish. I am avoiding reports where the product loan head would give no T15 rows at all. Examples are the repayment schedule, whose RPayMast rows are all LNJL; insurance, where every policy belongs to a gold loan; and pending security, where all the pledged gold is on gold loans. An empty run may well behave differently in the viewer, for instance by not replacing the report, and `Go` would then read a stale data source. Asserting emptiness there would be guessing.

The first addition is a theory on the loan master list "#BLNMISCRP7RID" as on 04-30, with the head and the expected title as data. For LNJL the existing test already pins "JL/1/0", "JL/2/0" and "JL/4/1" for `Account,IsClosed`. The new row for LNPL expects "PL/1/0", since T15-P1 was opened 04-15 and is not closed. Both rows also check the report name "LnMastList1" and that REPTITLE equals the head's name: "GOLD LOAN" as in the address-list test, and "PRODUCT LOAN", the name the account-selection list uses for that head. Seen together, the two rows show that the same report and date give disjoint rows per head.

The second addition is a fact for the address list "#BLNADDRID" under LNPL, as on 05-31. Under the present helper there is no way to ask for this without setting the head by hand after `Open`. Under the new one, `Open(mdi, "#BLNADDRID", "LNPL")` with `Dates(f, "2026-05-31")` should give exactly "PL/1/-80000.00" for `Account,Bal`. The 04-15 debit of 80000 shows as a negative balance, the account is at L01 and it is non-zero, so the default conditions that drop T15-J3 and T15-J4 keep it. The gold loans must not appear, and the title must read "PRODUCT LOAN".

The same fact then switches to the sanctioned-accounts report "#LSBAC" with `Report(f, "#LSBAC", "LNPL")` and the period 04-01 to 05-31. It applies ">=" 30000 through `cmbSancOperator` and `currancyFSanc`, the same controls the gold loan test drives. Under LNJL that condition keeps "JL/1". Under LNPL it must keep "PL/1/-80000.00" and nothing from the gold head, with the report name still "LNBAC". This also exercises `Report` on a form that has already run a report, which is the path the helper exists for.

The third addition extends the opening master check. After the existing #ALL run, which expects "JL/1", "JL/2" and "JL/4", I am switching the same form to the product loan head with `Report(f, "#OMC", "LNPL")` and leaving the period at #ALL. I cannot name the combo value for a from-to period from what is in front of me, so I leave it alone. With #ALL the dates do not matter, and the only LNPL row should be "PL/1". For `Account,SancAmt,Bal` it should be "PL/1/80000.00/-80000.00". The existing comment says the balance here is not cut off at the period's end, and T15-P1 has only the one posting, so the balance is its full -80000.

I considered making `Choose` search nested tree nodes as a route to more reports, but nothing here needs it. Every report id used is top-level and its comment already says so. I also considered a product-loan row in the balance/location theory. Every operator there, applied to -80000, either repeats the default result or would give an empty result, which raises the empty-run problem again.

Some edge cases need attention. `Report` must set the head even when it is the default, because choosing a report in the tree is what the existing comment treats as needing the head set again. The optional parameter on `Open` must come last so that `Open(mdi, "#OMC")` still binds as before. The refusal test sets `aclistValue` to null after `Open` and depends only on `Open` having run, not on how the head was first set, so it is unaffected.

For REPTITLE, the existing tests compare the parameter's `Value` against a string, either inside a string array or directly. The new assertions follow the same pattern, so whatever the value's declared type is, the comparison behaves as it already does in the gold loan test. The report names "LnMastList1" and "LNBAC" are the ones the current tests already pin for these reports, so the head alone should not change them.

Finally, the comments need to stay honest. The file's opening comment says the tests go one report group at a time and then the condition rules; it now also covers runs under the product loan head. The class summary says each test opens LnQuery from its menu item and sets controls by name; I am adding that the gold loan head is set unless a test asks for another. `Open`'s own summary currently says "the gold loan head" outright and needs to say it is the default. Nothing else in the existing tests changes, and no check is loosened.

@@ -1,5 +1,6 @@
 // The miscellaneous loan reports (LnQuery) as the menu opens them, one test a report group,
-// then the condition rules. The accounts (T15-*) are saved here with their postings.
+// then the condition rules and the runs under the product loan head. The accounts (T15-*) are
+// saved here with their postings.
 using System;
 using System.Data;
 using System.Linq;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each test opens LnQuery from its menu item inside a fresh main window, sets the form's
     /// controls by name as a user would, and runs its Go handler. It then reads back only the T15
-    /// rows from the data source of the report the viewer holds.
+    /// rows from the data source of the report the viewer holds. The gold loan head is set unless
+    /// a test asks for another, such as the product loan head of T15-P1.
     /// </summary>
     public class LnQueryTests
     {
@@ -54,17 +56,28 @@
         /// </summary>
         static T C<T>(Form f, string name) { return Start.Get<T>(f, name); }
 
-        /// <summary>The form from its menu item, with the report chosen in its tree and the gold loan head.</summary>
-        static LnQuery Open(WinUI.MDIForm mdi, string reportId)
+        /// <summary>
+        /// The form from its menu item, with the report chosen in its tree and a loan head: the gold
+        /// loan head LNJL unless another, such as the product loan head LNPL, is asked for.
+        /// </summary>
+        static LnQuery Open(WinUI.MDIForm mdi, string reportId, string head = "LNJL")
         {
             // Reading seeded makes a failed seed fail the test here, before any form is opened.
             Assert.True(seeded);
             LnQuery f = Start.Open<LnQuery>(mdi, "#BLNMISCQUERY");
+            Report(f, reportId, head);
+            return f;
+        }
+
+        /// <summary>
+        /// Chooses the report in the tree and then sets the head, the gold loan head by default.
+        /// The older tests still set the head by hand after every later change of report.
+        /// </summary>
+        static void Report(Form f, string reportId, string head = "LNJL")
+        {
             Choose(C<TreeView>(f, "treeViewRepType"), reportId);
-            // The head is set after the report is chosen in the tree. The tests set it again after
-            // every later change of report.
-            C<AcList>(f, "acList1").aclistValue = "LNJL";
-            return f;
+            // The head is set after the report is chosen in the tree.
+            C<AcList>(f, "acList1").aclistValue = head;
         }
 
         static void Choose(TreeView tree, string tag)
@@ -219,6 +232,11 @@
                 // With period #ALL, the closed 2025 account T15-J4 appears. T15-J3, at L02, still
                 // doesn't.
                 Assert.Equal(new[] { "JL/1", "JL/2", "JL/4" }, Go(f));
+                // The same form under the product loan head, still with period #ALL, lists only
+                // T15-P1: sanctioned 80000, with its one 04-15 debit as the balance.
+                Report(f, "#OMC", "LNPL");
+                Assert.Equal(new[] { "PL/1" }, Go(f));
+                Assert.Equal(new[] { "PL/1/80000.00/-80000.00" }, Go(f, "Account,SancAmt,Bal"));
             }
         }
 
@@ -251,6 +269,26 @@
             }
         }
 
+        /// <summary>
+        /// As on 04-30 the gold loan head lists T15-J1, T15-J2 and the closed T15-J4, while the
+        /// product loan head lists only T15-P1, opened 04-15. Either way the title is the head's
+        /// name.
+        /// </summary>
+        [Theory]
+        [InlineData("LNJL", "GOLD LOAN", "JL/1/0,JL/2/0,JL/4/1")]
+        [InlineData("LNPL", "PRODUCT LOAN", "PL/1/0")]
+        public void LoanMasterListFollowsTheChosenHead(string head, string title, string rows)
+        {
+            using (var mdi = Start.Main())
+            {
+                var f = Open(mdi, "#BLNMISCRP7RID", head);
+                Dates(f, "2026-04-30");
+                Assert.Equal(rows.Split(','), Go(f, "Account,IsClosed"));
+                var report = WinUI.CrystalWin.Viewer.reportViewer.report;
+                Assert.Equal(new[] { "LnMastList1", title }, new[] { report.Name, report.ParameterFields["REPTITLE"].Value });
+            }
+        }
+
         [Fact]
         public void PendingSecurityListShowsTheGoldItemsNotReleased()
         {
@@ -287,6 +325,29 @@
                 C<UCCurrencyEditor>(f, "currencyEBal").Value = to;
                 Pick(f, "cmbLocId", loc);
                 Assert.Equal(accounts.Split(','), Go(f));
+            }
+        }
+
+        [Fact]
+        public void AddressListAndSanctionedAccountsUnderTheProductLoanHead()
+        {
+            using (var mdi = Start.Main())
+            {
+                // As on 05-31 T15-P1 stands at -80000 from its 04-15 debit, at L01, so the default
+                // conditions keep it, and none of the gold loans show.
+                var f = Open(mdi, "#BLNADDRID", "LNPL");
+                Dates(f, "2026-05-31");
+                Assert.Equal(new[] { "PL/1/-80000.00" }, Go(f, "Account,Bal"));
+                Assert.Equal("PRODUCT LOAN", WinUI.CrystalWin.Viewer.reportViewer.report.ParameterFields["REPTITLE"].Value);
+
+                // The sanctioned accounts of April and May under the same head: T15-P1's 80000
+                // passes ">=" 30000, and the gold loan head's T15-J1 isn't among them.
+                Report(f, "#LSBAC", "LNPL");
+                Dates(f, "2026-04-01", "2026-05-31");
+                Pick(f, "cmbSancOperator", ">=");
+                C<UCCurrencyEditor>(f, "currancyFSanc").Value = 30000;
+                Assert.Equal(new[] { "PL/1/-80000.00" }, Go(f, "Account,Bal"));
+                Assert.Equal("LNBAC", WinUI.CrystalWin.Viewer.reportViewer.report.Name);
             }
         }
 
